The template root in the registry only works when it is written as a bare, fully spelled-out path. If it contains an environment variable in a plain string value, is wrapped in double quotes, or ends in a slash or backslash, the helper still reports success but returns malformed folder paths. Accept these spellings. A value with nothing left besides quotes and separators should count as not initialised.

The constructor takes the Template value as text, checks only that it is not empty, stores it in regPath unchanged and sets IsInit to true. GetReportPath then joins regPath, a backslash, a resource folder name and another backslash. So whatever spelling the registry holds goes straight into the path, and IsInit says all is well even when the result cannot be used. The other path methods probably join their parts the same way, since they share the root.

Three spellings matter. RegistryKey.GetValue expands variables only for values of type REG_EXPAND_SZ, so a plain string holding %ProgramData%\Templates arrives with its percent signs. With a folder named Y the result today is %ProgramData%\Templates\Y\, which file calls treat as a relative path. With the variable resolved, on a machine where it is C:\ProgramData, it becomes C:\ProgramData\Templates\Y\. A value pasted with its quotes, "D:\Templates\", today gives "D:\Templates\"\Y\ with the quotes stuck in the middle; it should give D:\Templates\Y\.

I want to clean the text once, in the constructor, rather than in each method that builds a path. That way the root has one form and the joining code stays as it is. Path.Combine in the path methods would cope with a trailing separator, but not with quotes or variables, and it would touch every method for a partial gain. Asking for REG_EXPAND_SZ instead would leave existing plain values broken. The order matters: quotes come off first, because a closing quote hides the separator before it; then variables are expanded, because a variable's own text may end in a separator; trailing separators go last.

The emptiness check has to look at the cleaned text, not the raw text. A value of a single backslash passes today and yields \\Y\, which is no usable folder. After cleaning nothing is left, so it takes the existing throw and IsInit should end up false, as for an empty value. A drive root works: C:\ is reduced to C:, and the joining backslash restores it as C:\Y\, where today there is a doubled backslash. An undefined variable stays as written, because ExpandEnvironmentVariables leaves unknown names alone. I keep that as success, since percent signs are legal in folder names and I cannot tell the two cases apart. A value that GetValue has already expanded simply passes through a second expansion, which normally changes nothing.

A value such as D:\Templates has nothing to strip or expand, so it gives D:\Templates\Y\ before and after. An absent value still throws at ToString before any cleaning happens. Tests should pin down the plain path, a defined and an undefined variable, the quoted path with a trailing backslash, a trailing forward slash, the drive root, and a value made only of quotes or separators with IsInit false. Since the value comes from the machine's registry, those tests need either a prepared key or access to the cleaning step by reflection.

@@ -32,9 +32,12 @@
                     // below turns that into IsInit false.
                     string regValue = subKey.GetValue("Template").ToString();
 
-                    if (!string.IsNullOrEmpty(regValue))
+                    // Check the cleaned text: a value of only quotes or separators names no folder.
+                    string root = ResolveRoot(regValue);
+
+                    if (!string.IsNullOrEmpty(root))
                     {
-                        regPath = regValue;
+                        regPath = root;
                         IsInit = true;
                     }
                     else throw new ArgumentNullException();
@@ -48,11 +51,28 @@
             }
         }
 
+        // Turns the registry text into the root that the Get*Path methods build on. It accepts
+        // surrounding double quotes, environment variables and trailing separators.
+        private static string ResolveRoot(string regValue)
+        {
+            // Quotes go first, because a closing quote hides a separator in front of it.
+            string root = regValue.Trim('"');
+
+            // GetValue expands variables only in REG_EXPAND_SZ values; this covers plain strings
+            // too. A variable that is not defined stays in the text as written.
+            root = Environment.ExpandEnvironmentVariables(root);
+
+            // The Get*Path methods add their own backslash after the root, so "C:\" may safely
+            // become "C:" here.
+            return root.TrimEnd('\\', '/');
+        }
+
         internal string GetReportPath()
         {
             // Each path is the root, a backslash, a resource folder name and a trailing backslash;
             // root "X" with folder "Y" gives "X\Y\". With no root the result begins with a
-            // backslash.
+            // backslash. ResolveRoot has already removed any trailing separator, so a registry
+            // value of "X\" gives the same path as "X".
             return regPath + @"\" + Properties.Resources.WW_Template_Dir_Reports + @"\";
         }
 
